When a goal role group is written out, GetER7 silently leaves out any member that is null or has no text, even one the HL7 version requires. A sender can therefore produce a group with variances but no role and get no hint that anything is wrong. Callers should be able to ask a filled group, for the version in their parser options, which required segments would be absent from its text, as segment codes in writing order, with an empty answer when none is. Asking must not throw for an absent segment, and GetER7 must return exactly what it returns today.

GetER7 gathers the text of ROL and then of each VAR into one list, skips whatever is null or empty, and joins the rest with carriage returns. That is a sensible way to write, but it treats an optional member and a required one the same. Nothing in the method looks at the version's requirements, so a group that lacks a mandatory segment comes out as an ordinary looking string, just a shorter one.

Take a group where ROL is null and VAR holds one element whose text is "VAR|1". Today GetER7 returns "VAR|1" and the caller has no signal at all. Afterwards GetER7 still returns "VAR|1", but GetMissingRequiredSegments returns a list holding "ROL" if the version in the options requires it. I expect ROL to be required under v23, and that is worth confirming against its declaration. The opposite case, ROL writing "ROL|1" and VAR null, gives "ROL|1" both before and after, and an empty list as long as VAR is optional for that version.

The obvious alternative is to make GetER7 throw when a required member is absent. I reject it because existing callers may write partly filled groups on purpose, and they would start failing where they now get text. GOAL_PGL_PC7 also holds an array of these groups as an optional, repeating member, so an exception here could well stop a whole message from being written. A separate question that a sender asks when it wants to leaves every present result alone.

I want the answer as segment codes rather than a plain yes or no. A boolean tells the caller that something is wrong but not what, and the caller would then have to inspect the members itself. A list costs hardly more, reads naturally in an error message, and is empty in the good case. The requirement itself comes from IsRequired with options.Version, so I do not hard-code that ROL matters and VAR does not; if the declared flags change for some version, the answer should follow them.

The meaning of missing has to match what GetER7 leaves out. Checking only for null would be wrong: a ROL object that exists but produces an empty string is also dropped from the output, so it must count as absent. The same goes for a VAR array that is null, has no elements, or holds only elements with empty text. To keep the two views from drifting apart, I move the gathering for each member into its own private method, GetROLText and GetVARText, and let both GetER7 and the new check use them. A member is missing exactly when its list is empty.

That split needs care so the written text does not move. GetER7 starts from the ROL list and appends the VAR list, so the order stays role first and variances after, in array order, and the separator is still a single carriage return. With nothing set, both lists are empty and joining them still gives the empty string. A null element inside the VAR array still fails when its text is requested, as it does now; I leave that alone because it is a different matter.

The check asks IsRequired first, so an optional member's text is never built just to be ignored. For a required member the text is built once for the check and again when the group is written. These are small strings and the check is opt-in, so I see no need to remember anything between the two calls. The summary on GetER7 should also say plainly that a required member can be left out, and point to the method that reveals it.

Tests should pin down the missing role with one variance, a role whose text is empty, a complete group returning an empty list, and a group with only a role, where VAR must not be listed when it is optional. Alongside those, GetER7 should be compared for a role with two variances, for variances alone and for an empty group, to show that the text is the same as before the split.

@@ -109,6 +109,25 @@
         #endregion
 
 		/// <summary>
+		/// Lists the codes of the segments that the version in the options requires but for which
+		/// GetER7 writes nothing, in the order they would be written. The list is empty when no
+		/// required segment is missing.
+		/// </summary>
+		public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+
+			if (IsRequired("ROL", options.Version) && this.GetROLText(options).Count == 0) {
+				missing.Add("ROL");
+			}
+			if (IsRequired("VAR", options.Version) && this.GetVARText(options).Count == 0) {
+				missing.Add("VAR");
+			}
+
+			return missing;
+		}
+
+		/// <summary>
 		/// The runtime runs this once, before the type is first used, so the map is ready before it
 		/// is read.
 		/// </summary>
@@ -121,9 +140,21 @@
 		/// <summary>
 		/// Null members and empty text are left out, and the rest are joined by carriage returns.
 		/// With only ROL set, the result is just the ROL text, and with nothing set it is the empty
-		/// string.
+		/// string. A required member can be left out this way too; GetMissingRequiredSegments tells
+		/// which.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
+		{
+			List<string> segments = this.GetROLText(options);
+			segments.AddRange(this.GetVARText(options));
+
+			return string.Join("\r", segments.ToArray());
+		}
+
+		/// <summary>
+		/// Holds the ROL text, or nothing when ROL is null or its text is empty.
+		/// </summary>
+		private List<string> GetROLText(HL7ParserOptions options)
 		{
 			List<string> segments = new List<string>();
 
@@ -133,6 +164,17 @@
 					segments.Add(add);
 				}
 			}
+
+			return segments;
+		}
+
+		/// <summary>
+		/// Holds the text of each VAR in array order, without the empty ones.
+		/// </summary>
+		private List<string> GetVARText(HL7ParserOptions options)
+		{
+			List<string> segments = new List<string>();
+
 			if (this.VAR != null && this.VAR.Length > 0) {
 				for (int i = 0; i < this.VAR.Length; i++) {
 					string add = this.VAR[i].GetER7(options);
@@ -142,7 +184,7 @@
 				}
 			}
 
-			return string.Join("\r", segments.ToArray());
+			return segments;
 		}
 
 
